When the video of a Writing unit cannot be loaded, the student gets an error box and is then left on a step with nothing to play. The Next button only appears once playback ends, so they are stuck there. A unit with no stored video ends the same way without a word, and a video that breaks off during playback cannot be reported at all.

Let the view show why there is no video, and let the student try again after a failed load or broken playback. A unit without a video should only be explained, not offered another attempt. Keep the error box, and do not unlock Next early.

The video step depends on one chain of events: a signed URL arrives, the view plays it, and the end of playback sets IsVideoEnded, which reveals the Next button. The header comment describes exactly that order. If the chain breaks before the end of playback, nothing in the view model tells the view what happened, and the student has no button that leads anywhere.

There are two silent or nearly silent breaks in the present lines. When the unit has no stored path, VideoUrl is set to null and the method returns. When the load throws, a message box with the exception type and message appears, and VideoUrl is again set to null. Once the box is closed, both cases look identical from outside: VideoUrl is null and IsLoading goes back to false. A view cannot tell a unit that never had a video from a dropped connection.

A third break is not represented at all. A URL can be obtained and still fail in the player, for instance because the network drops halfway. Signed URLs usually also have a limited lifetime, so a replay after a long pause probably can fail for that reason, though the lifetime the service uses would have to be checked. The view model has an entry point for playback that ended, but none for playback that failed.

I need two pieces of state for this. IsVideoLoadFailed says that another attempt makes sense, so a view can bind a retry button to it. VideoStatusMessage carries a short sentence for the student. I keep them separate because the unit without a stored path needs the sentence but not the button: the path comes from the same unit object on every attempt, so trying again would give the same result.

An enum with one value per state would also work, but the existing state here is exposed as plain properties with a private setter through SetProperty, and the view presumably binds to booleans such as IsLoading already. Two more properties of the same shape fit that better than a new type that needs a converter or triggers in XAML.

For the retry itself I reuse InitializeAsync instead of calling LoadVideoUrlAsync directly. That way a second attempt shows the same loading state as the first, and its finally block still clears IsLoading. The view could in principle call InitializeAsync again by itself, but it would have no signal telling it when that is useful. RetryLoadAsync makes the condition explicit and does nothing when there is no failure to recover from.

InitializeAsync now clears the failure flag and the message right after raising IsLoading. A retry button bound to the flag therefore disappears while the attempt runs, and a quick second click finds the flag already false. I still check IsLoading in RetryLoadAsync, because the failure is marked inside the load, a moment before the finally block lowers IsLoading. A handler reacting to the flag at that instant should not start a nested attempt.

Take a unit whose stored path is "writing/unit3.mp4" while the request throws an HttpRequestException. Under the present lines the box appears, VideoUrl is null, IsLoading becomes false, and that is all the view learns. Under the new lines the same box appears first, and then VideoUrl is null, VideoStatusMessage asks the student to try again, and IsVideoLoadFailed is true. If RetryLoadAsync is then called and the request succeeds, the flag is false, the message is null and VideoUrl holds the new address.

Now take a unit whose stored path is "  ". At present the step simply stays blank. With the change VideoUrl is still null and no box appears, but VideoStatusMessage says that no video is registered, while IsVideoLoadFailed stays false. Calling RetryLoadAsync in that state returns at once. I deliberately do not reveal Next here: whether a unit without a video may be passed is a decision about course content, and revealing the button would quietly make it.

For broken playback, OnVideoPlaybackFailed sets VideoUrl to null as well as marking the failure. This matters for the retry: if the service hands out the same address again, assigning an equal value to the property would probably raise no change notification, and the player would never reload. Going through null guarantees a real change. Both failure routes share MarkVideoFailed, so a raised flag always comes with an empty VideoUrl and a message.

A late failure report needs some care. If InitializeAsync runs again while an older video is still in the player, an error from that older video must not mark the new attempt as failed. So OnVideoPlaybackFailed ignores reports while IsLoading is true, and also when VideoUrl is null, since then nothing is playing that could break. Without the first check the flag could stay raised beside a freshly loaded URL.

IsVideoEnded is not touched by any of this. If a student has already watched the video once and a replay breaks off, the Next button remains available and the retry is merely an extra choice. The error box also stays as it is, and a retry that fails shows it again. That is a little insistent, but it carries the technical detail that the short message leaves out. The view still has to forward its player's failure event and bind the new members before students notice anything beyond today's behaviour.

A test should pin down the transitions: a failing load raises the flag with a null VideoUrl, a following successful retry clears both flag and message, a blank path sets only the message, and a retry without a failure makes no request. A playback failure on a loaded video should empty VideoUrl and raise the flag while leaving IsVideoEnded alone, and the same call before any load should change nothing. The load failure goes through MessageBox.Show, which blocks, so that case needs someone to dismiss the box or a check by hand; the playback route reaches the same state without it.

@@ -2,8 +2,10 @@
  * Runs the video step of a Writing unit. InitializeAsync turns the unit's stored video path into a
  * signed CDN URL while IsLoading is true. The view then plays VideoUrl and calls OnVideoEndedAsync
  * when playback ends. That sets IsVideoEnded, which reveals the Next button, and records step 3
- * progress and the step 2 pass. Replay and Next only forward to callbacks that the view or parent
- * assigns.
+ * progress and the step 2 pass. If the URL cannot be obtained, or the view reports a playback error
+ * through OnVideoPlaybackFailed, IsVideoLoadFailed is set and RetryLoadAsync requests the URL again.
+ * VideoStatusMessage tells the student why there is nothing to play. Replay and Next only forward
+ * to callbacks that the view or parent assigns.
  */
 using System;
 using System.Windows;
@@ -55,6 +57,27 @@
             private set => SetProperty(ref _isLoading, value);
         }
 
+        private bool _isVideoLoadFailed;
+        /// <summary>
+        /// True when the video could not be loaded or played and RetryLoadAsync can be offered.
+        /// Stays false for a unit without a stored video, where another attempt changes nothing.
+        /// </summary>
+        public bool IsVideoLoadFailed
+        {
+            get => _isVideoLoadFailed;
+            private set => SetProperty(ref _isVideoLoadFailed, value);
+        }
+
+        private string? _videoStatusMessage;
+        /// <summary>
+        /// Short explanation for the student when there is no video to play, otherwise null.
+        /// </summary>
+        public string? VideoStatusMessage
+        {
+            get => _videoStatusMessage;
+            private set => SetProperty(ref _videoStatusMessage, value);
+        }
+
         private bool _isVideoEnded;
         public bool IsVideoEnded
         {
@@ -66,6 +89,9 @@
         {
             // The finally block clears IsLoading even if loading throws.
             IsLoading = true;
+            // Every attempt starts without the outcome of the previous one.
+            IsVideoLoadFailed = false;
+            VideoStatusMessage = null;
             try
             {
                 await LoadVideoUrlAsync();
@@ -82,6 +108,8 @@
             if (string.IsNullOrWhiteSpace(_unit.VideoUrl))
             {
                 VideoUrl = null;
+                // Not marked as failed: a retry would find the same empty path.
+                VideoStatusMessage = "이 단원에는 등록된 동영상이 없습니다.";
                 return;
             }
             try
@@ -92,10 +120,43 @@
             {
                 // 예외 발생 시 UI 창으로 상세 에러 내용 송출
                 MessageBox.Show($"LoadVideoUrl 예외!\n타입: {ex.GetType().Name}\n메시지: {ex.Message}\n\nInner: {ex.InnerException?.Message ?? "(없음)"}");
-                // Errors are shown to the user and swallowed, so InitializeAsync still completes
-                // and VideoUrl is null.
-                VideoUrl = null;
+                // Errors are shown to the user and swallowed, so InitializeAsync still completes.
+                // VideoUrl is null afterwards and the view can offer a retry.
+                MarkVideoFailed("동영상을 불러오지 못했습니다. 다시 시도해 주세요.");
             }
+        }
+
+        private void MarkVideoFailed(string message)
+        {
+            // Clearing the URL makes the next one a real change, even if it is the same address.
+            VideoUrl = null;
+            VideoStatusMessage = message;
+            IsVideoLoadFailed = true;
+        }
+
+        /// <summary>동영상 로드/재생 실패 후 다시 시도</summary>
+        public async Task RetryLoadAsync()
+        {
+            // Does nothing unless an attempt has failed and no other one is running.
+            if (IsLoading || !IsVideoLoadFailed)
+            {
+                return;
+            }
+            await InitializeAsync();
+        }
+
+        /// <summary>
+        /// 동영상 재생 중 오류가 났을 때 호출 → 다시 시도할 수 있도록 표시.
+        /// IsVideoEnded is left alone, so a broken replay does not take the Next button away.
+        /// </summary>
+        public void OnVideoPlaybackFailed()
+        {
+            // A late report from an earlier video must not mark a running attempt as failed.
+            if (IsLoading || VideoUrl == null)
+            {
+                return;
+            }
+            MarkVideoFailed("동영상을 재생하지 못했습니다. 다시 시도해 주세요.");
         }
 
         /// <summary>동영상 재생이 끝났을 때 호출 → 진도/합격 저장 후 다음 버튼 표시</summary>
